The achievements window can show rows that don't match its headings. The heading row is built once, but whether to include the Steam entry is asked again each time the rows are filled. If Steam starts or stops in between, every value after the date lands under the wrong heading. The total grid width is also a hand-kept sum that repeats the individual column widths.

Headings, widths and rows should always agree. Whatever columns the window is first built with should stay for its lifetime. Headings, order, colours and sizes should otherwise remain as they are.

The grid in this window is assembled in two stages that run at different times. SubclassInit builds the heading row and column definitions, and the comment at the top says it does so once. The data rows are rebuilt on every Show or tab switch. Both stages ask SteamworksController.IsRunning whether there is a Steam column, and the same comment concedes that the two checks must agree. Nothing makes them agree, and that is the weakness I want to remove.

In fact the question is asked three times. The achievementsWidth expression asks it to decide whether to add 90+2, the heading block asks it before adding the Achievements_Steam cell and its column definition, and the row loop asks it again before adding the Yes or blank cell. The first two run back to back, so a difference between them is unlikely. The third can run much later, because both the escape menu and the main menu open this window whenever the player asks for it.

Take a window first built while Steam runs. The width comes to 766 and there are five headings: date, Steam, icon, name and description. Steam then exits and the player reopens the window. Under the present lines each data row gets only four cells. The icon sits under the Steam heading, the name is squeezed into the 68 column meant for icons, the description goes into the 190 column under the name heading, and the 320 column gets nothing.

The opposite order is just as bad. If Steam is absent at build time, the width is 674 and there are four column definitions. If Steam is running at the next show, each row gets five cells. The Yes text falls in the icon column, the icon falls under the name heading, the name falls under the description heading, and the description becomes a fifth cell with no column defined for it. How the grid treats such a surplus cell still has to be checked, but no treatment of it would put the other values back under their headings.

The cure is to ask once and remember the answer. I add a field, hasSteamColumn, which SubclassInit sets from SteamworksController.IsRunning before anything about the grid is decided. The row loop then tests that field instead of the controller. In the first example the rows still get five cells after Steam exits, and in the second they still get four after Steam starts, so each row matches the headings it sits beneath.

I considered going the other way and letting the column come and go with Steam. That would mean rebuilding the heading row, the column definitions and the grid width on a later show. The code here only ever adds columns, and I know of no call for taking one away, so I would be relying on grid behaviour I cannot vouch for. The width also feeds the summary label, so the window's layout would probably have to be redone as well. A fixed set of columns is the smaller and more predictable promise.

The price is that a player who starts Steam after the window has been built does not gain the column until the window is built anew, probably at the next launch. I think that is acceptable. Today the same player gets a Yes in the icon column and no Steam heading at all, so nothing readable is lost.

When Steam exits after the build, the column stays and still has something to show. The cell depends on status.SteamComplete, which is carried on the row's status object, and not on a call to Steam from inside the row loop. Keeping the column therefore shows the recorded state and does not turn into a column of errors or blanks merely because the client has gone.

The second problem is the arithmetic. The achievementsWidth line carries a remark that it should be the sum of the column widths below, and each of those widths is then written out twice more as a minimum and a maximum. Changing the name column from 190 to 220, say, means touching three numbers, and missing the one in the sum leaves the grid narrower than its columns. Since I am already settling the column set in one place, it makes sense for the widths to live there too.

So SubclassInit first makes a list of the columns, left to right, each holding a heading key and a width. The total is the spacing of 2 for each gap between neighbours plus every width in the list. With the Steam column that is 8 plus 758, which gives 766, and without it 6 plus 668, which gives 674. Both match the present figures exactly, so neither the grid nor the summary label, which takes the same width, changes size.

The heading row then comes from a loop over the same list, in place of five nearly identical blocks. Each pass adds the cell, colours it, adds the column definition and sets both its minimum and maximum to the listed width. The local columnDefinition that is already declared just above is reused for this. The calls reach the grid in the same order as before, one heading cell followed by one column.

The icon column needs care because it is the odd one out: its heading is blank and never receives the light yellow text or black background. I represent that with a null heading key, and the loop both skips the language lookup and leaves the colours alone when the key is null. Testing the key, and not the resulting text, matters, because a translation that happened to be blank should still be coloured as it is today.

I thought about having each column also carry the code that fills its cell, so the row loop would be driven by the list as well. It would remove the last ordering rule, but the cells differ in font size, in whether they turn green and in holding text or an image, so it would mostly move the same statements into delegates. The row loop keeps its explicit order, its existing comment about that order stays true, and a comment beside the list points to the same rule. The comment at the top has to change, since the two checks it warns about no longer exist.

A test should pin the agreement itself: build the window with Steam reported as running, switch that off, show it again, and expect as many cells in each data row as in the heading row, then repeat with the states reversed. It should also hold the widths at 766 and 674 and check that the icon heading stays uncoloured. Whether the Steam state can be swapped in a test has to be checked. Callers need no change, because Show and its tab argument are not involved.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows a window that lists every displayable achievement in a grid, marking completed
- * ones and, when Steam is running, whether Steam also records them. SubclassInit builds the grid
+ * ones and, if Steam is running when the grid is built, whether Steam also records them.
+ * SubclassInit builds the grid
  * headers, a summary label and an OK button once. It registers the grid and label as controls of
  * the Achievements tab. Show or a tab switch hides all tab controls, reveals the chosen tab's
- * controls and rebuilds the grid rows from the game settings. The Steam column is added in both
- * the header and each data row only while SteamworksController.IsRunning is true, so the two
- * checks must agree.
+ * controls and rebuilds the grid rows from the game settings. SubclassInit reads
+ * SteamworksController.IsRunning once and keeps the answer in hasSteamColumn, so the header and
+ * every later data row have the same columns even if Steam starts or stops in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	public static AchievementsWindow Instance = new AchievementsWindow();
 
 	#region classes
+	/// <summary>
+	/// One column of the achievements grid. HeaderKey is the language key of the heading; null
+	/// leaves the heading blank and uncoloured, as for the icon column.
+	/// </summary>
+	class AchievementsGridColumn
+	{
+		public readonly string HeaderKey;
+		public readonly int Width;
+
+		public AchievementsGridColumn(string HeaderKey, int Width)
+		{
+			this.HeaderKey = HeaderKey;
+			this.Width = Width;
+		}
+	}
+
 	/// <summary>
 	/// Per-achievement row data gathered before the grid is filled; Icon is fixed at construction
 	/// from Complete, so changing Complete later does not change the icon.
@@ -51,6 +68,8 @@
 
 	const int MAXIMUM_HIGH_SCORES_TO_SHOW = 20;
 	const int GRID_HEIGHT = 600;
+	// Width allowed between two neighbouring grid columns.
+	const int GRID_COLUMN_SPACING = 2;
 	const AchievementsWindowTab DEFAULT_TAB = AchievementsWindowTab.Achievements;
 
 	AchievementsWindowTab currentTab = AchievementsWindowTab.Achievements;
@@ -68,6 +87,11 @@
 
 	ZenmevelGrid achievementsGrid = null;
 	ZenmevelLabel achievementsSummaryLabel = null;
+	/// <summary>
+	/// Whether the grid was built with a Steam column. Set in SubclassInit; data rows must follow
+	/// this and not SteamworksController.IsRunning, which can change after the header is built.
+	/// </summary>
+	bool hasSteamColumn = false;
 
 	ZenmevelButton closeButton = null;
 
@@ -157,8 +181,23 @@
 		BeginUnionedArea();
 
 		StartAddingControlsToTab(AchievementsWindowTab.Achievements);
-		// With Steam running this is 90+2+90+2+68+2+190+2+320 = 766; without it, 674.
-		int achievementsWidth = 90 /*time*/ + 2 + (SteamworksController.IsRunning ? 90+2 : 0) + 68 /*icon*/ + 2 + 190 + 2 + 320; // this should be the sum of the column widths below
+		hasSteamColumn = SteamworksController.IsRunning;
+
+		// Listed from left to right; PopulateAchievementsGrid must add each row's cells in this
+		// same order.
+		List<AchievementsGridColumn> columns = new List<AchievementsGridColumn>();
+		columns.Add(new AchievementsGridColumn("Achievements_Complete", 90)); //date
+		if (hasSteamColumn)
+			columns.Add(new AchievementsGridColumn("Achievements_Steam", 90));
+		columns.Add(new AchievementsGridColumn(null, 68)); //icon
+		columns.Add(new AchievementsGridColumn("Achievements_Name", 190));
+		columns.Add(new AchievementsGridColumn("Achievements_Description", 320));
+
+		// All column widths plus the spacing between them: 766 with the Steam column, 674 without.
+		int achievementsWidth = GRID_COLUMN_SPACING * (columns.Count - 1);
+		foreach (AchievementsGridColumn column in columns)
+			achievementsWidth += column.Width;
+
 		AddControlToCurrentTab(achievementsGrid = AddZenmevelGrid(achievementsWidth, GRID_HEIGHT));
 
 		ZenmevelGridColumnDefinition columnDefinition;
@@ -168,46 +207,20 @@
 		headerRow.MinimumHeight = MAXIMUM_HIGH_SCORES_TO_SHOW;
 		headerRow.MaximumHeight = 60;
 
-		//date
-		ZenmevelGridCell cell = headerRow.AddCell(Language.Current.GetValue("Achievements_Complete"), true);
-		cell.ForegoundColor = ColorMath.LightYellow;
-		cell.BackgroundColor = Color.black;
-		columnDefinition = achievementsGrid.AddColumn();
-		columnDefinition.MinimumWidth = 90;
-		columnDefinition.MaximumWidth = 90;
-
-		if(SteamworksController.IsRunning == true)
-		{
-			//steam
-			cell = headerRow.AddCell(Language.Current.GetValue("Achievements_Steam"), true);
-			cell.ForegoundColor = ColorMath.LightYellow;
-			cell.BackgroundColor = Color.black;
+		foreach (AchievementsGridColumn column in columns)
+		{
+			bool hasHeading = column.HeaderKey != null;
+			ZenmevelGridCell cell = headerRow.AddCell(hasHeading ? Language.Current.GetValue(column.HeaderKey) : "", true);
+			if (hasHeading)
+			{
+				cell.ForegoundColor = ColorMath.LightYellow;
+				cell.BackgroundColor = Color.black;
+			}
+
 			columnDefinition = achievementsGrid.AddColumn();
-			columnDefinition.MinimumWidth = 90;
-			columnDefinition.MaximumWidth = 90;
-		}
-
-		//icon
-		cell = headerRow.AddCell("", true);
-		columnDefinition = achievementsGrid.AddColumn();
-		columnDefinition.MinimumWidth = 68;
-		columnDefinition.MaximumWidth = 68;
-
-		//name
-		cell = headerRow.AddCell(Language.Current.GetValue("Achievements_Name"), true);
-		cell.ForegoundColor = ColorMath.LightYellow;
-		cell.BackgroundColor = Color.black;
-		columnDefinition = achievementsGrid.AddColumn();
-		columnDefinition.MinimumWidth = 190;
-		columnDefinition.MaximumWidth = 190;
-
-		//description
-		cell = headerRow.AddCell(Language.Current.GetValue("Achievements_Description"), true);
-		cell.ForegoundColor = ColorMath.LightYellow;
-		cell.BackgroundColor = Color.black;
-		columnDefinition = achievementsGrid.AddColumn();
-		columnDefinition.MinimumWidth = 320;
-		columnDefinition.MaximumWidth = 320;
+			columnDefinition.MinimumWidth = column.Width;
+			columnDefinition.MaximumWidth = column.Width;
+		}
 
 		AddControlToCurrentTab(achievementsSummaryLabel = AddLabel(achievementsWidth, MAXIMUM_HIGH_SCORES_TO_SHOW, "", BitmapFontType.ZektonWhiteBold,13f));
 
@@ -351,7 +364,8 @@
 			cell = dataRow.AddCell(status.Complete ? status.CompletionDate.ToShortDateString() : "", BitmapFontType.ZektonWhiteBoldForParagraphsTight, 10f);
 			if (status.Complete) cell.ForegoundColor = ColorMath.LightGreen;
 
-			if (SteamworksController.IsRunning)
+			// Follows the header as it was built, not whether Steam is running right now.
+			if (hasSteamColumn)
 			{
 				cell = dataRow.AddCell(status.SteamComplete ? Language.Current.GetValue( "Yes" ) : "", BitmapFontType.ZektonWhiteBoldForParagraphsTight, 10f);
 			}
